Deleting an image gives the same message whether the image is inside a form XObject or simply isn't on the page anymore, for example because the list is stale. A bad page number also fails with an opaque library error. Both failures should say what actually went wrong.

When `Delete` gets an `ImageInfo` whose offsets don't fit the current content, it lists the page again. It looks for a match by `Index`, then by a position within 1 unit. If `match == null` or `match.StreamStart < 0`, it throws one `InvalidOperationException`. That message says the stream position could not be found and that the image may be inside a form or nested XObject. That is only true for the second case. When nothing matches at all, the image is not on this page, most likely because the document changed since the list was built. The user is then sent looking for a form XObject that doesn't exist, when refreshing the list is what would help. Separately, both `List` and `Delete` call `doc.GetPage(pageNo)` without checking the number. A page of 0, or one past the end, probably surfaces as a library exception that doesn't name the valid range.

I'll split the combined condition into two throws. Both stay `InvalidOperationException`, because a test asserts that exact type when `Delete` is refused. Callers also rely on it: `Replace` catches the failure and falls back to covering the image. The form-XObject text stays as it is for `StreamStart < 0`. The not-found case gets its own message that includes the page number and `img.Index` and suggests refreshing the list.

For the page number I'll check `pageNo` against `doc.GetNumberOfPages()` right after opening the document in both methods. Out-of-range numbers will throw `ArgumentOutOfRangeException` with the valid range in the message. That is the natural exception for a bad argument, and it fails before any content is read.

For a two-page document, `List(pdf, 0)` today probably fails inside `GetPage`. After the change it throws `ArgumentOutOfRangeException` whose message includes "(1~2)". Take a stranger `ImageInfo` with `Index` 99, no offsets, and a position where no image sits. Today its `Delete` on page 1 reports the form/XObject message. After the change it says image #99 was not found on page 1. `Replace` with that stranger still catches the exception and covers the area, so that test keeps its three images. A test should pin down the not-found message, the unchanged form message for an image with a -1 range, and the out-of-range page exception.

@@ -28,6 +28,9 @@
     public static List<ImageInfo> List(byte[] pdf, int pageNo)
     {
         using var doc       = new PdfDocument(new PdfReader(new MemoryStream(pdf)));
+        if (pageNo < 1 || pageNo > doc.GetNumberOfPages())
+            throw new ArgumentOutOfRangeException(nameof(pageNo), pageNo,
+                $"페이지 번호가 범위를 벗어났습니다. (1~{doc.GetNumberOfPages()})");
         var page            = doc.GetPage(pageNo);
         var originalContent = page.GetContentBytes();
 
@@ -78,6 +81,9 @@
         writer.SetCloseStream(false);
         using var doc = new PdfDocument(new PdfReader(new MemoryStream(pdf)), writer);
 
+        if (pageNo < 1 || pageNo > doc.GetNumberOfPages())
+            throw new ArgumentOutOfRangeException(nameof(pageNo), pageNo,
+                $"페이지 번호가 범위를 벗어났습니다. (1~{doc.GetNumberOfPages()})");
         var page = doc.GetPage(pageNo);
         var originalData = page.GetContentBytes();
 
@@ -91,7 +97,11 @@
             var fresh = List(pdf, pageNo);
             var match = fresh.FirstOrDefault(x => x.Index == img.Index)
                         ?? fresh.FirstOrDefault(x => Math.Abs(x.Left - img.Left) < 1 && Math.Abs(x.Bottom - img.Bottom) < 1);
-            if (match == null || match.StreamStart < 0)
+            // Not finding the image at all means the page changed since it was listed; an image
+            // found without a range is drawn from somewhere the page content can't be cut.
+            if (match == null)
+                throw new InvalidOperationException($"{pageNo}쪽에서 이 이미지(#{img.Index})를 찾지 못했습니다. 문서가 바뀌었을 수 있으니 이미지 목록을 새로 고쳐 주세요.");
+            if (match.StreamStart < 0)
                 throw new InvalidOperationException("이 이미지의 스트림 위치를 찾지 못해 완전히 삭제할 수 없습니다. (폼/중첩 XObject 안 이미지일 수 있습니다)");
             start = match.StreamStart;
             end = match.StreamEnd;
